When no teammate holds the ball, an enemy player's tackle points at where the ball is at the moment the tackle starts. A ball rolling across the player has moved on before the tackle is over, so the slide goes behind it. With a holder the tackle already aims ahead.

Make the tackle lead a loose ball by its current ground travel over the tackle, at most 2 units by default. It must never turn the player away from a ball coming at them. Whoever starts the tackle should be able to adjust or switch off this lead. Aiming with a holder stays as it is.

The tackle picks its direction once, in Start. It takes the ball's position, adds 2 units along the holder's forward if HoldingBallTeamMate is set, and builds dir from the player to that point. With no holder nothing is added, so dir points at the spot the ball occupies in that frame. The reset animation is only scheduled 0.5 s later, and a loose ball with any sideways speed has left that spot by then.

The information needed is already in the method. Start reads the ball's rigidbody velocity a few lines after the aim point is settled, but only to decide whether the animation is mirrored. The gap is therefore that the velocity never reaches the aim point. I read it earlier and use it in the case without a holder, and the mirror test keeps using the same value. Nothing between the two positions touches the ball, so reading it sooner gives the same vector.

For the amount of lead I want time, not a fixed distance. The holder case can use a flat 2 units because a facing direction has no speed in it, but a ball that barely rolls should hardly be led at all. The natural time is the 0.5 s that the tackle lasts before its reset. I give that number a name and use it both for the delay and as the default lead time, so the two defaults cannot drift apart unnoticed.

A pure time lead grows without limit for a hard shot, and a ball also slows down or gets touched on the way. So I cap the lead at 2 units by default, the same reach the holder case uses. With 0.5 s of lead, the cap takes effect above 4 units per second. I also drop the vertical part of the velocity: the rotation already ignores dir.y, and a high ball should not spend the cap on height that does nothing for the heading.

The awkward case is a ball rolling at the player. Suppose the ball is 1 unit in front and comes in at 10 units per second. A plain capped lead would put the aim point 1 unit behind the player, and the tackle would face away from the ball. So I split off the part of the travel that runs toward the player and remove it, keeping only movement across or away. The aim point is then never nearer than the ball along that line, and a ball coming straight in is tackled exactly as it is now.

Some values make this concrete. Put the player at the origin and a loose ball at (4, 0, 0) moving at (0, 0, 3). Today dir is (4, 0, 0), a heading of 90 degrees from the z axis. With the lead, the travel is (0, 0, 1.5) and dir becomes (4, 0, 1.5), a heading of about 69 degrees, turned toward where the ball is going. At (0, 0, 10) the raw travel is 5, the cap brings it to 2, and dir is (4, 0, 2). At (-10, 0, 0) the whole travel is an approach, so it is removed and dir stays (4, 0, 0).

Changing dir also feeds the mirror test, so I check that its sign cannot flip. The test takes the cross product of dir with up and dots it with the velocity. Adding a multiple of the velocity to dir contributes nothing to that dot product, and removing the approaching part only adds a positive multiple of the line to the ball. In the first example the result is 12 both before and after. The animation side for a given loose ball is therefore the same as today, and that test needs no change.

The adjustment belongs in public fields on the component, because that is how an AI is already configured here: reactTime is set on the object that setAI returns. EnemeyPlayerAI starts this tackle with a bare setAI call and sets nothing, so it compiles unchanged and gets the new default lead. That difference is the purpose of the work. Setting either the lead time or the limit to zero brings back aiming at the ball itself. This relies on Start running after the caller has set its values, which is probably so given the existing pattern, but is worth checking in setAI.

Two smaller cases fall out safely. A ball at rest has zero travel and keeps today's heading. If the ball is directly above or below the player, the flat line to it normalises to zero, so no approach is removed and the tackle simply follows the ball's movement. The comment at the top of the class describes the aim, so it has to mention the loose-ball lead as well.

A test should pin the heading for a stationary loose ball, a slow crossing ball, a crossing ball fast enough to hit the cap, and one rolling straight in from close range. It should also confirm that a holder still gives exactly 2 units along the holder's forward whatever the ball's velocity, that a zero lead time restores the plain heading, and that the mirror scale agrees with and without the lead for balls crossing from either side.

@@ -1,5 +1,7 @@
 /*
- * Tackles toward the ball, aiming 2 units ahead of a teammate holding it. Collider and gravity are
+ * Tackles toward the ball, aiming 2 units ahead of a teammate holding it. With no such holder it
+ * aims ahead of the rolling ball instead, by the ground the ball covers during the tackle, up to
+ * a limit; whoever starts the tackle can change both values. Collider and gravity are
  * off while the animation plays. After 0.5 s a reset animation plays, and its completion callback
  * stands the player and marks it resumed. Once resumed and the shot is live, the player keeps
  * turning toward the ball for 0.6 s. Then collider, gravity and animation come back and control
@@ -9,6 +11,15 @@
 
 internal class EnemeyPlayerTaclePlayerlAI : BaseAI
 {
+    // Seconds from the start of the tackle to its reset animation.
+    private const float TacleTime = 0.5f;
+
+    // Seconds of the ball's current travel by which the tackle leads a loose ball. Start reads
+    // it, so set it right after setAI. Zero aims at the ball itself.
+    public float looseBallLeadTime = TacleTime;
+    // The longest lead on a loose ball, in units. The default matches the lead on a holder.
+    public float maxLooseBallLead = 2f;
+
     private float _startTime;
     private bool _resumed;
 
@@ -22,18 +33,23 @@
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Collider>().enabled = false;
         GetComponent<Rigidbody>().useGravity = false;
-        delayTo(resumeFromAni, 0.5f);
+        delayTo(resumeFromAni, TacleTime);
         Vector3 ballPos = _ball.transform.position;
+        Vector3 vel = _ball.GetComponent<Rigidbody>().velocity;
         if (GameSession.instance.HoldingBallTeamMate != null)
         {
             // With a holder, the aim point moves 2 units along the holder's forward, ahead of
             // where the ball is carried.
             ballPos += GameSession.instance.HoldingBallTeamMate.transform.forward * 2;
         }
+        else
+        {
+            // Without one, the aim point moves to where the ball is rolling.
+            ballPos += getLooseBallLead(ballPos, vel);
+        }
         Vector3 playerPos = transform.position;
         Vector3 dir = ballPos - playerPos;
         
-        Vector3 vel = _ball.GetComponent<Rigidbody>().velocity;
         Vector3 pendiculation = Vector3.Cross(dir, Vector3.up);
         
         transform.localRotation = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.z));
@@ -47,6 +63,27 @@
         {
             _ani.transform.Find("taclePlayer").localScale = new Vector3(1, 1, 1);
         }
+    }
+
+    // Offset from a loose ball to the point the tackle aims at. Only movement along the ground
+    // counts, since the tackle turns the player around the vertical axis alone.
+    private Vector3 getLooseBallLead(Vector3 ballPos, Vector3 ballVel)
+    {
+        Vector3 travel = new Vector3(ballVel.x, 0, ballVel.z) * looseBallLeadTime;
+
+        Vector3 toBall = ballPos - transform.position;
+        toBall.y = 0;
+        toBall.Normalize();
+
+        // The part of the travel that comes at the player is dropped. Otherwise a close, fast
+        // ball would put the aim point behind the player and turn the tackle away from it.
+        // What remains never changes the side on which the animation is mirrored.
+        float along = Vector3.Dot(travel, toBall);
+        if (along < 0)
+        {
+            travel -= toBall * along;
+        }
+        return Vector3.ClampMagnitude(travel, maxLooseBallLead);
     }
 
     private void Update()
